The code table can turn a category name into its index, but not a brand name into its index. A caller holding a brand name must loop over GetBrandName itself. Add a brand-name-to-index lookup within one category, with a miss clearly reported as NG.

The class answers lookups in both directions for categories. GetCategoryName maps an index to a name, and GetCategoryId maps a name back to an index. For brands only the forward direction exists. GetBrandName takes an index and gives a name, and GetBrandNames lists all names for a category. Nothing answers "which index is this brand". The settings code shows the gap. It gets the category index from the list-view text with GetCategoryId, then calls GetPPCode(iCat, 0, 0, ...) with brand index 0, even though it also holds the selected manufacturer name. Today one route to the real brand index is to count brands with GetBrandCount and compare GetBrandName results one at a time.

I want a lookup that follows the file's usual shape: an int result of OK or NG, with the index in an out parameter. I will not copy GetCategoryId's convention of returning the index directly. That method returns 0 on a miss, which cannot be told apart from a match on slot 0. For brands, 0 is the most common index, so that ambiguity would be worse. I also will not key the lookup on the category name, as GetBrandNames does. The callers that need this already hold a cat_id for GetPPCode, and an id avoids the first-match-by-name question between categories.

Edge cases come next. The category id is checked against both 0 and LM_CATE_ID_MAX, and the slot's brand_list is checked for null before it is scanned. This way an empty category, a negative id or an id of 16 or more gives NG with br_id 0, and never throws. Within a category the scan stops at the first equal name, matching how the other name lookups behave. The comparison uses ordinary string equality, so it is case-sensitive. A null brand_name argument would only match a null stored name. The class header comment gains a sentence for the new lookup. Its claim that every method but GetCategoryId reports OK or NG stays true.

For a category whose brands are "A" and "B", asking for "B" today needs a manual loop. After the change it gives OK with br_id 1, and asking for "Z" gives NG with br_id 0. A test should pin the round trip: for every cat and brand index b, GetBrandName then GetBrandId gives back b, unless an earlier brand has the same name. It should also check that a missing name and an out-of-range cat_id both return -1.

@@ -5,7 +5,8 @@
  * and passes its result through an out parameter; GetCategoryId returns the index itself. Nothing
  * in this class writes the category table, and a category counts as present only once its
  * brand_list is non-null. Index lookups check upper bounds against LM_CATE_ID_MAX and the array
- * lengths, while name lookups scan in order and stop at the first matching name.
+ * lengths, while name lookups scan in order and stop at the first matching name. GetBrandId
+ * turns a brand name back into its index within one category.
  */
 using System;
 
@@ -459,6 +460,29 @@
     }
 
     /// <summary>
+    /// ブランドの配列番号を取得
+    /// </summary>
+    public int GetBrandId(int cat_id, string brand_name, out int br_id)
+    {
+        // The reverse of GetBrandName: the first brand in the category whose name equals
+        // brand_name wins. Unlike GetCategoryId, a miss gives NG with br_id set to 0.
+        if (cat_id >= 0 && cat_id < (int)enum_cat_id.LM_CATE_ID_MAX
+            && this.m_CatList[cat_id].brand_list != null)
+        {
+            for (int i = 0; i < this.m_CatList[cat_id].brand_list.Length; i++)
+            {
+                if (brand_name == this.m_CatList[cat_id].brand_list[i].brand_name)
+                {
+                    br_id = i;
+                    return OK;
+                }
+            }
+        }
+        br_id = 0;
+        return NG;
+    }
+
+    /// <summary>
     /// PPCodeリストの取得
     /// </summary>
     public int GetPPCodeLists(string strCat, string strBrand, out string[] outList)
